A joining client has one time limit for its whole load-in. If the robots signal never arrives, the client sits on the loading screen for the full limit. Every later wait then passes at once, so objects, welds, links and power lines are started but never waited for, and the log still says replication completed.

A lost signal should cost only its own step, and later steps should still get a real chance to finish. Give up on a step when the master has gone quiet, for a length tunable in the inspector, and keep the overall limit as the upper bound. Warn when a step is given up, and replace the completion message with a warning naming what is missing.

ReplicationProcess is a chain of WaitUntil calls, and each one ends when its flag is set or when timeSinceGameStart passes maxReplicationTime. That clock grows in Update while fullyReplicated is false and is never reset. So there is a single budget, and whichever wait is first to miss its signal spends all of it.

The order of the chain makes this worse than it sounds. Robots come first because they can change which objects sit in which storage units, then objects, and only then are power lines, welds and links started. A client that loses the robots signal does not just wait a long time. It reaches the steps that matter most with no time left for any of them.

Take the default of 120 seconds and a client that never gets robotsReplicated, while the master is otherwise healthy. Under the present lines the first wait ends just after 120 seconds. StartObjectDataReplication is called, the objects wait passes immediately because the clock is already past the limit, the three dependent systems start with no objects confirmed, and the remaining waits fall through. The loading screen hides over a world that has only just begun to arrive, and the log reads "Replication complete!".

The obvious repair is to reset timeSinceGameStart before each wait. I don't want that, because maxReplicationTime is described as the time before the client loads in regardless, and resetting it would turn 120 seconds into several times 120 when the master is unresponsive. Dividing the limit evenly between steps is no better: a busy step would be cut off while the master is plainly still sending.

What separates a slow master from a lost signal is silence. Every Set...Replicated RPC is evidence that the master is still working through its list for this client. So I keep the overall clock exactly as a cap and put a second clock beside it, timeSinceLastSignal, which goes back to zero whenever one of those RPCs arrives and whenever a new wait begins. A wait ends when its categories have arrived, when the silence exceeds maxSilentTime, or when the overall limit is passed.

The reset at the start of each wait is essential. Without it, a wait abandoned for silence would leave the second clock above its limit and the next wait would pass at once, which is the same fault in a new place. It also covers the robots flag: however that flag is set, its arrival ends the first wait, and the next one starts with a fresh clock.

The last five waits deserve different treatment from the first two. By then links, welds and power lines are all running, and natural resources and storage units do not depend on anything this coroutine starts. They are outstanding together, so they share one wait. If each had its own silent period, a dead master would be waited on five times over. Together, any one arriving buys time for the others, and one silence abandons whatever is left.

That leaves three waits, and I choose 40 seconds for the default so that three fully silent waits add up to the existing 120. With the same lost robots signal, suppose storage units arrive at 5 seconds and natural resources at 10. The robots wait now ends just after 50 seconds, objects are requested, and if they arrive 8 seconds later the dependent systems start at about 58 with confirmed objects beneath them. If those finish within 7 seconds, the client loads in at about 65 with only robots missing, instead of at 120 with objects, welds, links and power lines unconfirmed.

The cost is that a single step which legitimately takes longer than 40 seconds, with no other signal in between, is now abandoned where it used to be tolerated up to the overall limit. That is a real trade, which is why the value is a serialized field next to maxReplicationTime. Setting it at or above maxReplicationTime means silence can never end a wait before the overall limit does, so a project with very large worlds can opt out. Scenes saved without the field should simply pick up the default.

The wire anchor and signal RPCs set no flag and nothing waits for them, but they are still messages from the master, so they reset the silence clock too. The comment saying they only log would become untrue, so it has to change with them. The opening description of the class and the remark on timeSinceGameStart need the same care, since both describe the overall limit as the only timeout.

The public flags stay plain fields under their present names. The multiplayer tests read fullyReplicated and most of the category flags directly, and the welding system calls SendWeldsReplicated, so neither the fields nor the send methods move. The RPC method names also stay, since Photon finds them by string and clients have to agree on them. To wait on a group I need to refer to flags indirectly, so a small nested enum with a switch maps each category to its existing field, and nothing is stored twice.

The final message must also tell the truth. When every flag is set, the success text stays as it is. Otherwise a warning lists the categories still missing at that moment. I read the flags at the end and don't keep a list of abandoned ones, because an objects signal that turns up during the last wait has arrived after all. The out-of-order start is still on record, since abandoning a wait logs its own warning with the category name at the time it happens.

A few edges are worth checking. Once the overall limit has passed, every later wait ends immediately, as it does now, so load-in is still guaranteed. A signal that arrived before its wait began is seen on the first check. The second clock stops together with the first once fullyReplicated is set, and a late RPC after that merely sets its flag and zeroes an idle counter. The master still never enters the coroutine, because Awake returns before starting it.

A test should pin the case that fails today: withhold robots, deliver the rest, and assert that load-in happens well before maxReplicationTime and not before the objects flag is set. A second should withhold everything and assert that fullyReplicated still becomes true around the overall limit. A third should feed signals at intervals shorter than maxSilentTime during the last wait and assert that it outlasts a single silent period. Short values for both limits would keep these quick.

@@ -3,9 +3,10 @@
  * category has been replicated. The master marks itself fully replicated at once. Other clients
  * run ReplicationProcess, which starts object, power-line, weld and link replication in dependency
  * order and waits on flags set by Set...Replicated RPCs the master sends through the Send...
- * methods. Each wait also ends once timeSinceGameStart passes maxReplicationTime, so a missing
- * signal delays load-in without blocking it. When all waits end, fullyReplicated is set and the
- * loading screen hidden.
+ * methods. A wait is given up once the master has sent no signal for maxSilentTime, so a missing
+ * signal costs only its own step and later steps are still waited for. Every wait also ends once
+ * timeSinceGameStart passes maxReplicationTime, which bounds the whole process. When all waits
+ * end, fullyReplicated is set, the loading screen hidden and any missing category reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		[Header("Settings")]
 		[SerializeField]
 		protected float maxReplicationTime = 120.0f; // in seconds before cancel replication and load in regardless
+		[SerializeField]
+		protected float maxSilentTime = 40.0f; // in seconds without any signal from the master before the current step is given up
 
 		[Header("Replication rates")]
 		public int storageUnitsPerFrame = 5;
@@ -65,10 +68,30 @@
 		#endregion
 
 		/// <summary>
-		/// Grows only while fullyReplicated is false, and it is never reset, so the timeout covers
-		/// the whole process rather than each step.
+		/// The categories ReplicationProcess waits for, each backed by its ...Replicated flag.
+		/// </summary>
+		protected enum ReplicationCategory
+		{
+			Robots,
+			Objects,
+			Links,
+			Welds,
+			PowerLines,
+			NaturalResources,
+			StorageUnits
+		}
+
+		/// <summary>
+		/// Grows only while fullyReplicated is false, and it is never reset, so maxReplicationTime
+		/// covers the whole process rather than each step.
 		/// </summary>
 		private float timeSinceGameStart;
+
+		/// <summary>
+		/// Grows alongside timeSinceGameStart, but starts over with every wait and every signal
+		/// from the master, so it measures how long the master has been quiet.
+		/// </summary>
+		private float timeSinceLastSignal;
 
 		#region MonoBehaviour Callbacks
 
@@ -95,7 +118,10 @@
 		protected virtual void Update()
 		{
 			if (!fullyReplicated)
+			{
 				timeSinceGameStart += Time.deltaTime;
+				timeSinceLastSignal += Time.deltaTime;
+			}
 		}
 
 		#endregion
@@ -104,27 +130,103 @@
 
 		protected IEnumerator ReplicationProcess()
 		{
-			yield return new WaitUntil(() => robotsReplicated || timeSinceGameStart > maxReplicationTime); // necessary as robots can change what objects reside in what storage units
-			// Timeout example: with maxReplicationTime 120, a client that never gets
-			// robotsReplicated moves on after 120 summed seconds, and every later wait then passes
-			// immediately.
+			yield return StartCoroutine(WaitForCategories(ReplicationCategory.Robots)); // necessary as robots can change what objects reside in what storage units
+			// Timeout example: with maxSilentTime 40, a client that gets no signal at all during
+			// the robots wait moves on after 40 seconds, and the objects wait then starts with a
+			// fresh 40 seconds of its own.
 			ObjectManager.Instance.StartObjectDataReplication();
-			yield return new WaitUntil(() => objectsReplicated || timeSinceGameStart > maxReplicationTime); // necessary as it can affect what items reside in storage units
+			yield return StartCoroutine(WaitForCategories(ReplicationCategory.Objects)); // necessary as it can affect what items reside in storage units
 			PowerManager.Instance.StartPowerLineReplication();
 			WeldingSystem.Instance.StartWeldsReplication();
 			LinkManager.Instance.StartLinkReplication();
-			yield return new WaitUntil(() => linksReplicated || timeSinceGameStart > maxReplicationTime); // links depend on welds being set up first, this should be slightly faster
-			yield return new WaitUntil(() => weldsReplicated || timeSinceGameStart > maxReplicationTime);
-			yield return new WaitUntil(() => powerLinesReplicated || timeSinceGameStart > maxReplicationTime);
-			yield return new WaitUntil(() => naturalResourcesReplicated || timeSinceGameStart > maxReplicationTime);
-			yield return new WaitUntil(() => storageUnitsReplicated || timeSinceGameStart > maxReplicationTime);
-
-			// replication process complete, allow update actions and hide loading screen
+			// everything left is in progress at the same time, so it shares one wait and a signal
+			// for any of these categories gives the others more time
+			yield return StartCoroutine(WaitForCategories(
+				ReplicationCategory.Links,
+				ReplicationCategory.Welds,
+				ReplicationCategory.PowerLines,
+				ReplicationCategory.NaturalResources,
+				ReplicationCategory.StorageUnits));
+
+			// replication process over, allow update actions and hide loading screen
 			fullyReplicated = true;
 			LoadingScreen.Instance.Hide();
-
-			// Time.timeSinceLevelLoad counts from scene load, not from this coroutine's start.
-			Debug.Log("Replication complete! It took " + Time.timeSinceLevelLoad + " seconds.");
+			LogOutcome();
+		}
+
+		/// <summary>
+		/// Waits until all given categories are replicated, the master has been quiet for
+		/// maxSilentTime, or the whole process has run past maxReplicationTime.
+		/// </summary>
+		protected IEnumerator WaitForCategories(params ReplicationCategory[] categories)
+		{
+			// without this, a wait given up for silence would make the next one pass immediately
+			timeSinceLastSignal = 0.0f;
+			yield return new WaitUntil(() => GetMissing(categories).Count == 0
+				|| timeSinceLastSignal > maxSilentTime
+				|| timeSinceGameStart > maxReplicationTime);
+
+			List<ReplicationCategory> missing = GetMissing(categories);
+			if (missing.Count > 0)
+				Debug.LogWarning("Gave up waiting for replication of: " + string.Join(", ", missing));
+		}
+
+		protected List<ReplicationCategory> GetMissing(IEnumerable<ReplicationCategory> categories)
+		{
+			List<ReplicationCategory> missing = new List<ReplicationCategory>();
+			foreach (ReplicationCategory category in categories)
+			{
+				if (!IsReplicated(category))
+					missing.Add(category);
+			}
+			return missing;
+		}
+
+		protected bool IsReplicated(ReplicationCategory category)
+		{
+			switch (category)
+			{
+				case ReplicationCategory.Robots:
+					return robotsReplicated;
+				case ReplicationCategory.Objects:
+					return objectsReplicated;
+				case ReplicationCategory.Links:
+					return linksReplicated;
+				case ReplicationCategory.Welds:
+					return weldsReplicated;
+				case ReplicationCategory.PowerLines:
+					return powerLinesReplicated;
+				case ReplicationCategory.NaturalResources:
+					return naturalResourcesReplicated;
+				case ReplicationCategory.StorageUnits:
+					return storageUnitsReplicated;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the flags as they are at load-in, so a category that was given up but arrived
+		/// during a later wait does not count as missing.
+		/// </summary>
+		protected void LogOutcome()
+		{
+			List<ReplicationCategory> missing = GetMissing(
+				(ReplicationCategory[])System.Enum.GetValues(typeof(ReplicationCategory)));
+
+			// Time.timeSinceLevelLoad counts from scene load, not from the start of replication.
+			if (missing.Count == 0)
+				Debug.Log("Replication complete! It took " + Time.timeSinceLevelLoad + " seconds.");
+			else
+				Debug.LogWarning("Replication incomplete, loaded in after " + Time.timeSinceLevelLoad + " seconds without: " + string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// Called by every Set...Replicated RPC, as each one shows the master is still sending.
+		/// </summary>
+		protected void SignalReceived()
+		{
+			timeSinceLastSignal = 0.0f;
 		}
 
 		/// <summary>
@@ -139,6 +241,7 @@
 		{
 			Debug.Log("Storage units replicated");
 			storageUnitsReplicated = true;
+			SignalReceived();
 		}
 
 		public void SendNaturalResourcesReplicated(int plr)
@@ -150,6 +253,7 @@
 		{
 			Debug.Log("Natural resources replicated");
 			naturalResourcesReplicated = true;
+			SignalReceived();
 		}
 
 		public void SendObjectsReplicated(int plr)
@@ -161,6 +265,7 @@
 		{
 			Debug.Log("Objects replicated");
 			objectsReplicated = true;
+			SignalReceived();
 		}
 
 		public void SendPowerLinesReplicated(int plr)
@@ -172,11 +277,12 @@
 		{
 			Debug.Log("Power lines replicated");
 			powerLinesReplicated = true;
-		}
-
-		/// <summary>
-		/// Wire anchors and signals only log; they set no flag and ReplicationProcess does not wait
-		/// for them.
+			SignalReceived();
+		}
+
+		/// <summary>
+		/// Wire anchors and signals set no flag and ReplicationProcess does not wait for them, but
+		/// their arrival still counts as a signal from the master.
 		/// </summary>
 		public void SendWireAnchorsReplicated(int plr)
 		{
@@ -186,6 +292,7 @@
 		protected void SetWireAnchorsReplicated()
 		{
 			Debug.Log("Wire anchors replicated");
+			SignalReceived();
 		}
 
 		public void SendWeldsReplicated(int plr)
@@ -197,6 +304,7 @@
 		{
 			Debug.Log("Welds replicated");
 			weldsReplicated = true;
+			SignalReceived();
 		}
 
 		public void SendLinksReplicated(int plr)
@@ -208,6 +316,7 @@
 		{
 			Debug.Log("Links replicated");
 			linksReplicated = true;
+			SignalReceived();
 		}
 
 		public void SendSignalsReplicated(int plr)
@@ -218,6 +327,7 @@
 		protected void SetSignalsReplicated()
 		{
 			Debug.Log("Signals replicated");
+			SignalReceived();
 		}
 
         #endregion
